Saving a new signing certificate for an insurer can leave its settings half replaced. Type, data and password are stored one after another, so if something fails on the way, the store keeps parts of the new certificate next to parts of the old one, while the settings object still hands out the new certificate as if it had been saved. Replacing the certificate should be all or nothing as far as the store allows: after a failure the previous certificate stays in force, both in the store and on the object, and the caller still gets the original error.

The signing certificate is one thing to the user but three entries in the settings store: a type, the data and an encrypted password. They only make sense together, because the password belongs to the data and the type says how the data is to be understood. The SignCertificate setter does not treat them that way. It puts the new object into m_signCertificate first and then assigns SignCertificateType, SignCertificateData and SignCertificatePassword in turn, each of which writes straight to the store.

That order has two weak points. The password is encrypted inside the setter of SignCertificatePassword, so the step most likely to reject its input runs only after the type and the data have already been replaced. Any of the three store writes can also fail by itself, and nothing puts back what was written before it. In both cases the exception leaves the setter with the store in a mixed state.

The cache makes this harder to notice. Because m_signCertificate is assigned before anything is stored, a caller that catches the exception and keeps using the same object works with the new certificate, although it was never completely saved. A different instance reads the store and gets the mixture. The signing form creates its own settings object for the message's partner and takes SignCertificate from it, so it is exactly the kind of place where the mixture would surface, well away from the save that caused it.

Take a store holding type 1, data OLD and the encrypted form of the password a. The caller assigns a certificate with type 2, data NEW and a password that Encrypt refuses with an exception. Under the present lines the store ends up with type 2, data NEW and still the encrypted a, and the cache holds the new object. With the new lines the encryption happens before the first write, so the store keeps 1, OLD and the encrypted a, and the next read of the property starts from those.

Now take a certificate whose password encrypts without trouble, but the write of the data fails. Today that leaves type 2 beside data OLD and the old password. In the new code the failing position is the second of three, so the data and then the type are written back with the values they had before, and the store is again 1, OLD and the encrypted a, provided it accepts those writes. The exception from the failed write then continues to the caller.

Encrypting early would be the smallest remedy, but it covers only the first example. Reordering the writes does not help either: whichever entry goes first can be left alone with the new value. The visible lines offer no transaction on the settings store, just an indexer for single keys, so I remember the three old texts, write the new ones in the present order of type, data and password, and go back over them if a write throws.

The old values are kept as the raw stored text and not taken through the properties. For the password this matters, since the property decrypts on read; going through it would mean decrypting and encrypting again merely to undo something, with one more chance to fail in the middle of a failure. Raw text also returns an odd or empty type entry exactly as it was, instead of what the conversion to CertificateType makes of it.

The undo starts at the entry whose write failed and not at the one before it. A store may well take a value into memory and only then fail to persist it, so an exception does not prove that the entry is unchanged. Each restoring write stands alone and its own failure is swallowed: if the store has become unreachable, the remaining entries should still get their attempt, and the error worth reporting is the first one. In that situation a mixture can still remain, which is the limit of what can be done through single writes.

For the cache, I clear m_signCertificate before storing and set it to the new object only once all three writes have succeeded. Simply leaving the old cached object in place would miss one case: a caller may change properties on the very object it got from SignCertificate and assign it back. After a failure the cache would then still carry the rejected values. With an empty cache the next read rebuilds the certificate from the settings. Assigning null keeps its present meaning, clearing the cache and touching nothing in the store.

Since all writing now happens in one place, the setters of the three private properties have no purpose left, and keeping them would invite someone to write a single entry again. I drop them and leave the getters as they are. The comments that describe storing on those properties and at the top of the file have to follow. The stored format does not move: the type is still its integer as text, the password is still encrypted with Consts.Key, and the keys come from the same formats.

One point still has to be checked in the settings store. For an insurer that has no certificate yet, the remembered texts are probably null or empty, and undoing means writing that value back. The present setter already passes on whatever Data holds, so this is probably accepted, but the store may then keep an empty entry where there was none. If it rejects such a value, that rejection is swallowed like any other failure during the undo.

A test should use a settings store that can be told to fail on a chosen write. For failures on the first, second and third write it should assert that all three raw texts equal those from before, that the original exception arrives, and that the same object then returns the earlier certificate. A further case covers a password that cannot be encrypted and expects no write at all. The successful path needs one check that the three entries and the cached object are the new ones, and assigning null should leave every entry alone.

@@ -3,7 +3,8 @@
  * manual-folder setting, plus a per-insurer URL and signing certificate stored under keys prefixed
  * with the partner's name. Each instance is bound to one partner and caches the signing
  * certificate after its first read. The certificate setter writes the type, data and encrypted
- * password back to the store.
+ * password back to the store as one unit: when any of them cannot be stored, the previous values
+ * are put back and the error goes on to the caller.
  */
 using BrireDex.Business.Model;
 using ZallaDor.Framework.Common;
@@ -72,24 +73,21 @@
         private CertificateType SignCertificateType
         {
             // The stored integer is cast to CertificateType, with 0 handed to
-            // ConvertHelper.GetValue as the default. The setter stores the enum as its integer
-            // text.
+            // ConvertHelper.GetValue as the default. StoreSignCertificate stores the enum as its
+            // integer text.
             get { return (CertificateType)ConvertHelper.GetValue(AppContext.Current.AppSettings[Key(KEY_SIGN_CERTIFICATE_TYPE)], 0); }
-            set { AppContext.Current.AppSettings[Key(KEY_SIGN_CERTIFICATE_TYPE)] = ((int)value).ToString(); }
         }
 
         private string SignCertificateData
         {
             get { return AppContext.Current.AppSettings[Key(KEY_SIGN_CERTIFICATE_DATA)]; }
-            set { AppContext.Current.AppSettings[Key(KEY_SIGN_CERTIFICATE_DATA)] = value; }
         }
 
         private string SignCertificatePassword
         {
-            // The password is kept encrypted with Consts.Key and decrypted on every read; the
-            // setter encrypts before storing.
+            // The password is kept encrypted with Consts.Key and decrypted on every read;
+            // StoreSignCertificate encrypts it before storing.
             get { return AppContext.Current.AppSettings[Key(KEY_SIGN_CERTIFICATE_PWD)].Decrypt(Consts.Key); }
-            set { AppContext.Current.AppSettings[Key(KEY_SIGN_CERTIFICATE_PWD)] = value.Encrypt(Consts.Key); }
         }
 
         /// <summary>
@@ -125,21 +123,75 @@
             set
             {
                 // Assigning null only clears the cache and leaves the store untouched, so the next
-                // read rebuilds the certificate from the stored settings.
-                m_signCertificate = value;
+                // read rebuilds the certificate from the stored settings. The same holds when
+                // storing the new certificate fails.
+                m_signCertificate = null;
 
                 if (value != null)
                 {
-                    // Each value is written through its property, so the password is encrypted on
-                    // its way into the store.
-                    SignCertificateType = m_signCertificate.Type;
-                    SignCertificateData = m_signCertificate.Data;
-                    SignCertificatePassword = m_signCertificate.Password;
+                    // The new certificate is cached only after all its parts are stored.
+                    StoreSignCertificate(value);
+                    m_signCertificate = value;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Uloží typ, data a heslo certifikátu jako celek; při chybě vrátí původní hodnoty.
+        /// </summary>
+        private void StoreSignCertificate(CertificateInfo certificate)
+        {
+            string[] keys = new string[]
+            {
+                Key(KEY_SIGN_CERTIFICATE_TYPE),
+                Key(KEY_SIGN_CERTIFICATE_DATA),
+                Key(KEY_SIGN_CERTIFICATE_PWD)
+            };
+
+            // All new values, including the encrypted password, are ready before the first write.
+            string[] newValues = new string[]
+            {
+                ((int)certificate.Type).ToString(),
+                certificate.Data,
+                certificate.Password.Encrypt(Consts.Key)
+            };
+
+            // The previous values are kept as raw text, so the password stays encrypted.
+            string[] oldValues = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                oldValues[i] = AppContext.Current.AppSettings[keys[i]];
+
+            int index = 0;
+            try
+            {
+                for (; index < keys.Length; index++)
+                    AppContext.Current.AppSettings[keys[index]] = newValues[index];
+            }
+            catch
+            {
+                // The failed write may have taken effect in part, so its key is restored as well.
+                for (int i = index; i >= 0; i--)
+                    RestoreSetting(keys[i], oldValues[i]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí původní hodnotu nastavení po neúspěšném uložení.
+        /// </summary>
+        private static void RestoreSetting(string key, string value)
+        {
+            try
+            {
+                AppContext.Current.AppSettings[key] = value;
+            }
+            catch
+            {
+                // The caller gets the error that made the restore necessary, not this one.
+            }
+        }
 
         private string Key(string format)
         {
